The claim-all coverage only parses one full answer into a response that already holds a user. Nothing pins what happens when the server sends less: an answer with a user but without the player table, or with no user at all, should leave what the client already holds untouched. An answer that arrives while no user is held yet should still produce one. The comments also promise that the response object handed to the parser is the one that gets filled, yet this is never checked. Please cover these cases, because a parser change could silently wipe a player's local state.

The claim-all test builds a FoxUser named "Old name" at level 5 with one player under key 10, places it in a ClaimAllPresentsOutDto and calls the ref overload of JsonParser.Deserialize with ClaimAllAnswer. That mirrors the client, since the comment says CreateRequest puts the current user into the response before parsing. It is the only way the claim-all answer is exercised here, and ClaimAllAnswer is one large string meant to cover shapes: wide times, dictionaries, enums, nulls and an empty array.

Parsing in place matters most when an answer is incomplete. If the server sends only a new level, the player table has to survive, and if it sends no user at all, the whole user has to survive. The file header says the test checks which old values stay, but with a single rich answer that can only be shown for whatever that answer happens to omit. The player table is the costliest thing to lose, so it deserves an answer of its own that leaves it out.

There is a second gap in the same lines. The comment above the Deserialize call says the ref overload should fill the object passed in rather than create a new one, and that this is why the same response is checked afterwards. But the response is created straight into the variable passed by ref, and the result is simply cast from that variable. No other reference to the original object is kept, so if the parser swapped in a new object, no comparison could notice it directly.

I want both things settled in one spot, so I move the arrangement into two small helpers. CurrentUser returns the same starting user as today. ReadClaimAll takes a user and an answer, keeps its own reference to the response in holder, parses through the ref variable, asserts that the variable still points at holder, and returns holder. Every claim-all case then gets the identity check without repeating it, and the existing test keeps its starting values and its assertions on the result.

The alternative is to trim or extend ClaimAllAnswer. I prefer not to: it exists to cover many shapes at once, and removing parts to make room for omissions would weaken it. Short answers written next to the test that uses them are easier to read, because what is missing is the whole point of them. I add a sentence to the summary of the fixed answer so the next person knows where the incomplete ones live.

Two inputs make the sparse cases concrete. With an answer carrying mdversion 43 and a foxUser holding only level 6, the starting user should end at level 6, still be called "Old name", and still own the very same table with key 10. With an answer carrying only mdversion 43, the level should remain 5 and everything else should be as before. Under the present lines neither string is ever parsed, so a parser that reset omitted fields to null could slip past for the player table. Under the new lines each one is a row of a theory, with the expected level as its second argument.

For the table I compare references rather than contents. I fetch playersByInventoryId before parsing and expect the same dictionary afterwards, then check that its only key is 10. The reference check catches a parser that rebuilds the table, and the key check catches one that keeps the dictionary but empties or adds to it. The mdversion assertion is there so that a row cannot pass merely because the parser did nothing at all.

The opposite edge is a response with no user in it. Probably a client that has not loaded its user yet would be in that position, though I have not confirmed when CreateRequest runs that early. Passing null to ReadClaimAll with the full answer means the parser has to build the user and its nested tables itself. I expect level 6 and the player with id 102 under key 11, which shows that the nested objects are built too.

I deliberately leave out an explicit null for the user and an answer that carries the players object with only some of its tables. Both are reasonable questions, but nothing here states what the client expects in those cases, and a test should not invent a rule. Omitted keys are different: the header already treats old values staying as intended behaviour, so these cases only extend a stated expectation to the places where it counts.

The header comment needs to follow, since it speaks of one claim-all test and a response that already holds a user. It should describe several tests, the omissions and the case without a user. Its claim that the tests share no state still holds, because CurrentUser builds a fresh object on each call and no case keeps anything in a static field.

@@ -2,8 +2,9 @@
  * Checks that the API request and answer classes survive the JSON handling the client uses.
  * Requests are serialized with the JsonFx JsonWriter and read back through a Newtonsoft JObject,
  * so each field can be checked by name. Answers are parsed with the JsonFx JsonParser from fixed
- * JSON strings. The claim-all test parses into a response that already holds a user, so it checks
- * both the new values and which old ones stay. The tests share no state and can run in any order.
+ * JSON strings. The claim-all tests parse into a response that already holds a user, so they check
+ * both the new values and which old ones stay, also when the answer leaves the user or its tables
+ * out. One more starts without a user. The tests share no state and can run in any order.
  */
 using System.Collections.Generic;
 using FOX3api;
@@ -21,6 +22,23 @@
 		private static JObject Sent(BaseInputDto request)
 		{
 			return JObject.Parse(JsonWriter.Serialize(request));
+		}
+
+		// The user the client holds before an answer arrives, with one player under key 10.
+		private static FoxUser CurrentUser()
+		{
+			return new FoxUser { name = "Old name", level = 5, players = new Players { playersByInventoryId = new Dictionary<int, Player> { { 10, new Player() } } } };
+		}
+
+		// CreateRequest puts the current user into the response before the answer is parsed. The ref
+		// overload is expected to fill the object passed in rather than create a new one.
+		private static ClaimAllPresentsOutDto ReadClaimAll(FoxUser current, string json)
+		{
+			var holder = new ClaimAllPresentsOutDto { foxUser = current };
+			object response = holder;
+			JsonParser.Deserialize(ref response, json);
+			Assert.Same(holder, response);
+			return holder;
 		}
 
 		[Fact]
@@ -47,7 +65,8 @@
 		/// <summary>
 		/// The fixed answer covers the shapes the parser must handle: times wider than int,
 		/// dictionaries keyed by numeric strings, enum names as keys and as values, null optional
-		/// objects and an empty array.
+		/// objects and an empty array. Answers that leave parts of the user out are written next to
+		/// the test that reads them.
 		/// </summary>
 		private const string ClaimAllAnswer = @"{
 			""serverTime"": 1700000000000, ""mdversion"": 42, ""token"": ""t-2"",
@@ -71,15 +90,9 @@
 		[Fact]
 		public void Answer_ReadIntoTheResponseAsTheClientDoes()
 		{
-			// CreateRequest puts the current user into the response before the answer is parsed.
-			var current = new FoxUser { name = "Old name", level = 5, players = new Players { playersByInventoryId = new Dictionary<int, Player> { { 10, new Player() } } } };
-			object response = new ClaimAllPresentsOutDto { foxUser = current };
+			var current = CurrentUser();
 
-			// The ref overload is expected to fill the object passed in rather than create a new
-			// one. That is why the same response and the same FoxUser are checked afterwards.
-			JsonParser.Deserialize(ref response, ClaimAllAnswer);
-
-			var answer = (ClaimAllPresentsOutDto)response;
+			var answer = ReadClaimAll(current, ClaimAllAnswer);
 			Assert.Equal(1700000000000L, answer.serverTime);
 			Assert.Equal(42L, answer.mdversion);
 
@@ -108,6 +121,36 @@
 			Assert.Equal(2, answer.leagueEmblemsConverted["EU"][3].value);
 		}
 
+		[Theory]
+		[InlineData(@"{ ""mdversion"": 43, ""foxUser"": { ""level"": 6 } }", 6)]
+		[InlineData(@"{ ""mdversion"": 43 }", 5)]
+		public void Answer_KeepsWhatItLeavesOut(string json, int expectedLevel)
+		{
+			var current = CurrentUser();
+			var table = current.players.playersByInventoryId;
+
+			var answer = ReadClaimAll(current, json);
+
+			// Shows that the answer was read at all.
+			Assert.Equal(43L, answer.mdversion);
+			Assert.Same(current, answer.foxUser);
+			Assert.Equal("Old name", answer.foxUser.name);
+			Assert.Equal(expectedLevel, answer.foxUser.level);
+			// Neither answer carries the player table, so it must be the old one with its old entry.
+			Assert.Same(table, answer.foxUser.players.playersByInventoryId);
+			Assert.Equal(10, Assert.Single(table).Key);
+		}
+
+		[Fact]
+		public void Answer_CreatesTheUserWhenNoneIsHeld()
+		{
+			var answer = ReadClaimAll(null, ClaimAllAnswer);
+
+			Assert.NotNull(answer.foxUser);
+			Assert.Equal(6, answer.foxUser.level);
+			Assert.Equal(102, answer.foxUser.players.playersByInventoryId[11].id);
+		}
+
 		[Fact]
 		public void ErrorAnswer_ReadAsDeserializeJsonErrorDoes()
 		{
